In Christmas-themed levels only the fist projectile has a seasonal look. Arrows, daggers and ninja stars fired from gun pipes always use their regular sprites, so a festive level mixes themed fists with plain projectiles. Level artists should be able to give each of the other three projectile types an optional Christmas sprite that is used in Christmas levels. A type with no Christmas sprite assigned must behave exactly as it does today, including not depending on level data for the active scene. The collider must still match whichever sprite is shown.

Today `Setup` handles each projectile type in a switch. Arrow, dagger and ninja star each assign one fixed sprite field (`m_arrowSprite`, `m_daggerSprite`, `m_ninjaStarSprite`) and then size the box collider from `m_spriteRenderer.bounds.size`. Only the fist case looks at the level. It asks `LevelDatabase.instance.GetLevelDataForActiveScene().Value.LevelTheme` and swaps in `m_christmasSprite` when the theme is `LevelTheme.Christmas`. So the theme check exists, but only one of the four types uses it.

I want three new optional sprite fields, one Christmas variant for each of arrow, dagger and ninja star. A small private helper picks between a default sprite and its Christmas variant. Each of the three cases sets its sprite through that helper instead of assigning the fixed field directly. I also want the theme lookup as a private method, `IsChristmasLevel`. The fist case then uses the same check as the new helper instead of repeating the long expression.

The most important point is when the level data is read. The existing comment warns that `.Value` requires level data for the active scene. Arrow, dagger and star never touch it today. If I looked up the theme once before the switch, or in the helper no matter what, projectiles fired in a scene without level data would begin to fail where they work now. So the helper checks first that the Christmas variant is not null, and only then asks for the theme. The null test on a `Sprite` uses Unity's overloaded equality, so a missing reference counts as null, which is what I want. The prefab builder assigns only the existing sprites, so the new fields stay unassigned. Every projectile built that way keeps its current path and never queries the level.

I keep the fist's behaviour as it is. It still queries the theme unconditionally and still leaves the renderer's current sprite in place for other themes. The comment that describes this stays accurate, so I leave that comment alone. I could have moved the fist onto the new helper, but it has no default sprite field to fall back to. Inventing one would change what a non-Christmas fist shows, and this feature is not about that.

Collider sizing needs no extra work, because in each case the sprite is set before the bounds are read. A Christmas arrow that is wider than the regular one gets a wider box. I extend the comment on the arrow case to say that the size follows whichever variant was chosen. The header comment gains a sentence about the optional variants. It stays true that Setup handles the sprite and collider.

Some examples. Take an arrow in a Christmas level with `m_christmasArrowSprite` unassigned. Today the renderer shows `m_arrowSprite` and the collider matches its bounds. Afterwards the helper sees a null variant, returns `m_arrowSprite` without touching the level database, and the result is identical. Now assign `m_christmasArrowSprite`. In a Christmas level the renderer shows the Christmas arrow and the collider matches that sprite's world-space bounds. In a level with another theme the helper queries the theme, gets false, and returns `m_arrowSprite`. A ninja star with a Christmas variant still spins at 500 degrees a second, because `Update` never looks at which sprite is shown.

One edge case remains. If a variant is assigned and the projectile is set up in a scene without level data, the `.Value` access throws, just as the fist already does. I think that is acceptable. Assigning a themed sprite means the object is meant for levels that have data. I say this in the helper's comment so the dependency is not a surprise.

A test should cover three cases, for each of the three types. With the variant unassigned, the default sprite is used and the level database is never consulted. With the variant assigned in a Christmas level, the variant is used. With the variant assigned in another theme, the default is used. In each case the collider size equals the shown sprite's bounds. The fist should still get `m_christmasSprite` in Christmas levels, and in other levels it should keep whatever sprite the renderer already had.

@@ -2,7 +2,8 @@
  * Configures a pooled gun projectile as an arrow, dagger, ninja star or fist. Its collider stays
  * off until fired, and every type but the fist stays invisible until then. On firing it plays the
  * type's sound, and Update spins ninja stars. Setup handles sprite and collider, and Update
- * reveals the projectile on the first frame after Projectile.Fire.
+ * reveals the projectile on the first frame after Projectile.Fire. Arrow, dagger and ninja star
+ * may each have an optional Christmas sprite that replaces the regular one in Christmas levels.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public Sprite m_ninjaStarSprite;
 
     public Sprite m_christmasSprite;
+
+    // Optional Christmas variants. When one is left unassigned that type always uses its regular
+    // sprite and never reads the level theme.
+    public Sprite m_christmasArrowSprite;
+    public Sprite m_christmasDaggerSprite;
+    public Sprite m_christmasNinjaStarSprite;
 
 	private GunPipe.ProjectileType m_projectileType;
 
@@ -40,17 +47,17 @@
 		switch (m_projectileType)
 		{
 		case GunPipe.ProjectileType.Arrow:
-			m_spriteRenderer.sprite = m_arrowSprite;
-			// Renderer bounds are in world space, so the collider size follows the sprite at the
-			// object's current scale.
+			m_spriteRenderer.sprite = ChooseThemedSprite(m_arrowSprite, m_christmasArrowSprite);
+			// Renderer bounds are in world space, so the collider size follows the chosen sprite,
+			// regular or Christmas, at the object's current scale.
 			m_boxCollider.size = m_spriteRenderer.bounds.size;
 		break;
 		case GunPipe.ProjectileType.Dagger:
-			m_spriteRenderer.sprite = m_daggerSprite;
+			m_spriteRenderer.sprite = ChooseThemedSprite(m_daggerSprite, m_christmasDaggerSprite);
 			m_boxCollider.size = m_spriteRenderer.bounds.size;
 		break;
 		case GunPipe.ProjectileType.NinjaStar:
-			m_spriteRenderer.sprite = m_ninjaStarSprite;
+			m_spriteRenderer.sprite = ChooseThemedSprite(m_ninjaStarSprite, m_christmasNinjaStarSprite);
 			m_boxCollider.size = m_spriteRenderer.bounds.size;
 		break;
 		case GunPipe.ProjectileType.Fist:
@@ -58,7 +65,7 @@
 
             // .Value requires level data for the active scene. For other themes the renderer keeps
             // its current sprite.
-            if (LevelDatabase.instance.GetLevelDataForActiveScene().Value.LevelTheme == LevelTheme.Christmas)
+            if (IsChristmasLevel())
             {
                 m_spriteRenderer.sprite = m_christmasSprite;
             }
@@ -68,6 +75,24 @@
 			m_boxCollider.size = new Vector2(1.6f, 1.8f);
 		break;
 		}
+	}
+
+	// Returns the Christmas variant in Christmas levels, otherwise the regular sprite. The level
+	// theme is only read when a variant is assigned, because .Value requires level data for the
+	// active scene.
+	private Sprite ChooseThemedSprite(Sprite regularSprite, Sprite christmasSprite)
+	{
+		if (christmasSprite != null && IsChristmasLevel())
+		{
+			return christmasSprite;
+		}
+
+		return regularSprite;
+	}
+
+	private bool IsChristmasLevel()
+	{
+		return LevelDatabase.instance.GetLevelDataForActiveScene().Value.LevelTheme == LevelTheme.Christmas;
 	}
 
 	public override void Update()
